A report opened in the preview can only be looked at: its content goes to the embedded PDF viewer, and this view model offers no command for keeping it. People who want to file the report, or carry on working with its figures, need it on disk.

Let the user save the report on display to a file of their choice, as PDF, XLSX or RTF, with a name suggested from the report's display name. The view binds to this as `ExportReportCommand`. It must not be available before the current report's preview has been produced. The preview itself stays as it is.

Today the view model does one thing with a report. Inside `ExecuteAsync` it calls `Data.ExportToPdf` on a `MemoryStream` and sets that stream as `Parameter` of the child `UIPdfViewerViewModel`. The COMMANDS region is empty, so there is nothing here that a ribbon button could call to write the report anywhere else. The PDF exists only as a stream handed to the viewer.

The viewer may have a save function of its own, but that could only ever produce the PDF it was given. Spreadsheet and text output need the report object, and this class is the one that holds it as `Data`. The report classes already export to a stream, and the same family of methods covers XLSX and RTF, so the feature belongs here and needs no new dependency beyond the standard save dialog.

I want one command with a format choice in the dialog rather than three commands. A public `Task` method on a POCO view model becomes a command, and a `CanExportReport` method beside it becomes its guard. `ExportReport` therefore surfaces as `ExportReportCommand`. I use `SaveFileDialog` from `Microsoft.Win32` directly instead of a dialog service, because a service would have to be registered in the view first. A button bound to the command probably still has to be placed in the ribbon; that is view work, and the class is usable without it.

The format follows the ending of the chosen file name. `WriteReport` takes the report, an extension and a stream: `.xlsx` goes to `ExportToXlsx`, `.rtf` to `ExportToRtf`, and everything else to `ExportToPdf` with `PdfACompatibility.None`, exactly the option the preview uses now. The preview calls the same method with `.pdf`, so the PDF settings live in one place and a saved PDF cannot drift from the previewed one. Going by the ending rather than the selected filter means that a name typed as `Liste.XLSX` gets spreadsheet content even with the PDF filter active, since the extension is lower-cased before the comparison. The price is that an unknown ending such as `.txt` receives PDF content, which I accept as the default.

The suggested name needs care. A display name is free text, and the dialog does not accept characters that are illegal in file names. For a report called `Umsatz 01/2024`, the present lines give the user a preview and no file at all. With the new ones the dialog opens with `Umsatz 01_2024`, because the name is split at every invalid character and joined with underscores. A missing display name becomes an empty suggestion instead of an exception. `DefaultExt` is `pdf`, so confirming the dialog unchanged should lead to `Umsatz 01_2024.pdf`.

The main risk is two exports working on one report at once. The preview export is probably running on a worker thread while the window is already usable, and I would not trust a report object to serve two exports in parallel. I therefore remember in `previewedReport` which report has finished its preview export, and the command is available only when that is the same object as `Data`. A plain ready flag would be weaker: if a second report arrives while the first is still exporting, the first one finishing would release the command too early. With the reference, A finishing while B is current leaves it disabled until B is done. The lambda reads `Data` once into a local, so the report exported and the report remembered are the same.

If the preview export throws, `previewedReport` is not set and the command stays disabled for that report. That seems right to me, as the report has just shown that it cannot be rendered. WPF requeries commands on user input, so a button may look disabled until the next mouse or key action after the preview appears; I can live with that.

Saving renders into memory first and then writes the bytes with `File.WriteAllBytes`. If rendering fails, an existing file of that name is left untouched. A locked target still raises an exception, now inside `ExecuteAsync`, the same path a failing preview takes; how it presents the error still has to be checked. Cancelling the dialog returns before anything is rendered. `ExportReport` also keeps its own reference to the report, so a new one arriving while the dialog is open does not change what is written.

Tests should pin down that `CanExportReport` is false without data and before the preview export completes, and true afterwards. It should turn false again when a different report becomes current. `WriteReport` deserves a check per ending, including upper case and an unknown one, and the preview must still hand its stream to the child viewer.

@@ -3,11 +3,14 @@
  * parameter changes and Data is set, the caption becomes the report's display name. PrintAsync
  * then exports Data to a PDF memory stream inside ExecuteAsync and assigns that stream as the
  * Parameter of the child UIPdfViewerViewModel, which loads it as its document source.
+ * ExportReport (bound as ExportReportCommand) saves the previewed report to a file chosen by the
+ * user; the file's extension decides between PDF, XLSX and RTF.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using DevExpress.XtraPrinting;
+using Microsoft.Win32;
 using sytevel.Client.Core.Reporting;
 using sytevel.Client.Core.ui.Extensions;
 using System.IO;
@@ -29,6 +32,13 @@
 
         #endregion FACTORY METHODS
 
+        #region FIELDS
+
+        // The report whose preview export has finished; until then it must not be exported again.
+        private XPBaseReport previewedReport;
+
+        #endregion FIELDS
+
         #region CONSTRUCTORS
 
         public UIReportViewerDocumentViewModel()
@@ -48,6 +58,35 @@
         #region PROPERTIES CALCULATED
         #endregion PROPERTIES CALCULATED
         #region COMMANDS
+
+        public bool CanExportReport()
+        {
+            return Data != null && ReferenceEquals(previewedReport, Data);
+        }
+
+        public async Task ExportReport()
+        {
+            XPBaseReport report = Data;
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                // The display name is free text and may contain characters a file name must not have.
+                FileName = string.Join("_", (report.DisplayName ?? string.Empty).Split(Path.GetInvalidFileNameChars())),
+                DefaultExt = "pdf",
+                Filter = "PDF-Dokument (*.pdf)|*.pdf|XLSX-Arbeitsmappe (*.xlsx)|*.xlsx|RTF-Dokument (*.rtf)|*.rtf"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            string fileName = dialog.FileName;
+            await base.ExecuteAsync(() =>
+            {
+                // Render completely before touching the file, so a failed export keeps an existing one.
+                MemoryStream memoryStream = new MemoryStream();
+                WriteReport(report, Path.GetExtension(fileName), memoryStream);
+                File.WriteAllBytes(fileName, memoryStream.ToArray());
+            }, "Der Bericht wird exportiert.");
+        }
+
         #endregion COMMANDS
         #region METHODS
 
@@ -67,11 +106,30 @@
             await base.ExecuteAsync(() =>
             {
                 MemoryStream memoryStream = new MemoryStream();
-                Data.ExportToPdf(memoryStream, new PdfExportOptions() { PdfACompatibility = PdfACompatibility.None });
+                XPBaseReport report = Data;
+                WriteReport(report, ".pdf", memoryStream);
+                previewedReport = report;
                 // Setting Parameter triggers the viewer's OnParameterChanged; GetChildViewModel
                 // must find a UIPdfViewerViewModel child for this to work.
                 this.GetChildViewModel<UIPdfViewerViewModel>().Parameter = memoryStream;
             }, "Der Ausdruck wird erstellt.");
+        }
+
+        // Any extension other than .xlsx and .rtf yields a PDF.
+        private static void WriteReport(XPBaseReport report, string extension, Stream stream)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xlsx":
+                    report.ExportToXlsx(stream);
+                    break;
+                case ".rtf":
+                    report.ExportToRtf(stream);
+                    break;
+                default:
+                    report.ExportToPdf(stream, new PdfExportOptions() { PdfACompatibility = PdfACompatibility.None });
+                    break;
+            }
         }
 
         #endregion METHODS
